The unique task runner tests cover a run that throws synchronously and runs that succeed, but never a run that starts and then faults. Nothing checks that every caller who joined such a run receives its exception, or that the key is released afterwards so the next call starts a fresh run. A runner that kept a faulted entry would block that key for good.

The test UniqueTaskRunnerRemovesOnlyItsOwnFinishedEntry builds a runner whose delegate hands back a TaskCompletionSource's task and stores that source in runs. The test then decides when each run finishes. Every run it finishes ends with SetResult. The only failure it covers is the first "bad" call, which throws inside the delegate before any task exists. That case checks that no entry is left behind, but it never reaches the path where a run is already registered and shared, and that run's task then faults. That path carries the most state: a registered entry, possibly several waiting callers, and a cleanup that must fire on a faulted task as well as a completed one. If cleanup only ran on success, the key would report running forever and every later RunAsync would join a dead task. Today the tests would not notice.

The delegate already records each started run, so the case fits into this test with no new helper. I can start RunAsync("fault"), note runs.Count, and call RunAsync("fault") a second time. The count must stay the same, because the joiner shares the run and does not invoke the delegate. Then runs[^1].SetException with an InvalidOperationException faults the shared task. Both awaits should throw InvalidOperationException. The synchronous "bad" case already shows that RunAsync passes that exception type through unwrapped, so I expect the same here, and the test pins that down. I could write a separate test with a delegate that awaits and then throws. But that would need its own timing to keep the run alive while the second caller joins. The TaskCompletionSource approach controls the moment of the fault exactly and adds no delays.

After both awaits, IsTaskRunning("fault") must be false. This follows the pattern the "try" case already uses: it asserts straight after awaiting the run. A further RunAsync("fault") must then invoke the delegate again, so runs.Count grows to started + 1. That shows the faulted entry does not linger and get reused. Completing that fresh run with SetResult and awaiting it leaves the key free again, so this block ends with nothing pending.

As an example, suppose runs holds one entry, from "try", before this block. After the first "fault" call it holds two, and after the joiner it still holds two. A runner that removes entries only on success would leave IsTaskRunning("fault") true after the fault. The follow-up call would then join the faulted task, so runs.Count would stay 2 instead of becoming 3, and the await on again would throw instead of completing. Under correct behaviour, the fault reaches both callers, the key frees, and the retry runs once more and completes.

The comment above runs says the test decides when each run finishes. It now also decides how, so I extend it to mention faults. The rest of the test, including the HeldContext section, keeps its current lines and order.

@@ -386,7 +386,7 @@
     public async Task UniqueTaskRunnerRemovesOnlyItsOwnFinishedEntry()
     {
         // Holds each started run's TaskCompletionSource so the test decides when each run
-        // finishes.
+        // finishes and whether it ends with a result or with a fault.
         var runs = new List<TaskCompletionSource>();
         var throwsOnce = 0;
         using var runner = new UniqueTaskRunner<string>(key =>
@@ -405,6 +405,25 @@
         runs[^1].SetResult();
         await tried;
         Assert.False(runner.IsTaskRunning("try"));
+
+        // A run that faults after it started hands its exception to every caller that joined it,
+        // and still gives up its entry, so the next call for the key starts afresh.
+        var faulting = runner.RunAsync("fault");
+        var started = runs.Count;
+        var joined = runner.RunAsync("fault");
+        // The joiner shares the running "fault", so the delegate is not called again.
+        Assert.Equal(started, runs.Count);
+        Assert.True(runner.IsTaskRunning("fault"));
+        runs[^1].SetException(new InvalidOperationException());
+        await Assert.ThrowsAsync<InvalidOperationException>(() => faulting);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => joined);
+        Assert.False(runner.IsTaskRunning("fault"));
+        var again = runner.RunAsync("fault");
+        // A fresh run calls the delegate once more instead of joining the faulted task.
+        Assert.Equal(started + 1, runs.Count);
+        runs[^1].SetResult();
+        await again;
+        Assert.False(runner.IsTaskRunning("fault"));
 
         // Runs on a pool thread so the test framework's context captures no continuations.
         await Task.Run(() =>
